The swipe actions on the inventory count sheet rows break when the app's resources are declared in forms other than the exact ones this code expects. A brand color declared per platform, an icon size declared per idiom (phone vs tablet) or as a whole number, or a color written as a hex string all make building the action icons throw an invalid cast. A per-platform size with no entry for the current platform silently gives a zero font size, and the icons vanish. These valid resource shapes should resolve to usable icon fonts, sizes and colors.

The action labels for the right swipe template are built in code. Their font family, icon size and brand color come from the resource dictionaries through `FindResource`, followed by a hard cast: `(string)`, `(double)` and `(Color)`. `FindResource` returns whatever object sits under the key. It first passes that object through `ForPlatform`, which unwraps only `OnPlatform<string>` and `OnPlatform<double>`. Every other shape comes back untouched, and the hard casts assume the dictionary holds exactly a string, a boxed double and a boxed Color.

That assumption is narrower than what XAML resource dictionaries commonly hold. A brand color is often declared as `OnPlatform<Color>`, and `ForPlatform` does not recognise it. The object returned is then the `OnPlatform<Color>` wrapper, and `(Color)` on that object throws an InvalidCastException. The implicit conversion to `Color` only applies when the static type is the wrapper, not an `object`. `OnIdiom<T>` values, the usual way to give tablets a larger icon, hit the same failure for all three types. A size written as `x:Int32` is a boxed int, and unboxing it as double also throws. A color written as a plain string such as "#1565C0" fails the same way. All of these are valid XAML, so the swipe template should cope with them rather than crash when the row is swiped.

There is also a quieter case. When an `OnPlatform<double>` has no entry for the running platform and no default, its conversion can yield 0. A zero font size means both icons render with nothing to see, and the swipe reveals only the grey and red background strips.

I want to fix this where the values are resolved rather than scattering try/catch around the label initialiser. `ForPlatform` is already the single place that turns device-dependent wrappers into plain values, so it gains the missing cases: `OnPlatform<Color>`, plus `OnIdiom<string>`, `OnIdiom<double>` and `OnIdiom<Color>`. I rewrite it as a switch, because the chained conditional expression would become unreadable at six branches. Its signature stays `static object ForPlatform(object)`. The row template probably calls it on values it has looked up itself, and those calls keep compiling. For the wrapper shapes it now returns plain values instead of the wrappers, which only helps any cast that follows.

Type coercion is a different concern from platform resolution, so I do not put it into `ForPlatform`. Turning an int or a string into a double, or a hex string into a Color, depends on the target property. I add two small private lookups next to `FindResource`, one for a size and one for a color, and `ActionLabel` uses them for `FontSize` and `TextColor`. The size lookup accepts a double as is. Anything else goes through `Convert.ToDouble` with the invariant culture, so "24" parses the same on a device set to a comma-decimal locale. A result of zero or less, or NaN, falls back to `Device.GetNamedSize(NamedSize.Large, typeof(Label))` so the icons stay visible. The color lookup runs a string through `ColorTypeConverter.ConvertFromInvariantString`, which XAML itself uses for attribute values, and casts anything else as today. `FontFamily` keeps its `(string)` cast, because once `OnIdiom<string>` is unwrapped a font family is always text. The file needs `using System;` for `Convert` and `using System.Globalization;` for `CultureInfo`.

`FindResource` keeps its lookup order and its behaviour on a missing key. The page dictionary wins, and otherwise the application indexer throws. I extend its summary to say that per-platform and per-idiom values come back resolved, and the comment above `ForPlatform` now mentions idioms as well.

Two examples show the difference. With `TitleIconSize` declared as `OnIdiom<double>` with Phone 24 and Tablet 32, the current code casts an `OnIdiom<double>` object to double and throws when the template is inflated. The new code returns 24 on a phone and 32 on a tablet. With `BrandColor` declared as the string "#1565C0" and `TitleIconSize` as an `x:Int32` of 22, the current code throws on both casts. The new code gives a Color of that hex value and a font size of 22.0. Values that already worked, a plain double, a plain Color, an `OnPlatform<string>` font name, produce exactly what they produce today.

Some edge cases remain. A non-numeric size string still throws, now a FormatException from `Convert`, and an unparsable color string throws from the converter. Both are real configuration errors, and I would rather surface them than invent a value. A null color still fails the cast as before. A wrapper nested inside another wrapper is not unwrapped twice, which matches XAML's own single-level handling.

A test should pin down `ForPlatform` for each of the six wrapper types against the current platform and idiom, and that non-wrapper values pass through unchanged. It should also cover the size lookup for a double, an int, an invariant-culture string and a zero value falling back to the large label size. For the color lookup it should cover a Color and a hex string.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BelraRo.Base;
 using BelraRo.Helpers;
 using BelraRo.Resources;
@@ -46,11 +48,11 @@
             {
                 BackgroundColor = background,
                 FontFamily = (string)FindResource("FontAwesomeRegular"),
-                FontSize = (double)FindResource("TitleIconSize"),
+                FontSize = FindSize("TitleIconSize"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = glyph,
-                TextColor = (Color)FindResource("BrandColor"),
+                TextColor = FindColor("BrandColor"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Page resources take precedence; otherwise the application dictionary is used, whose
-        /// indexer throws if the key is missing there too.
+        /// indexer throws if the key is missing there too. Per-platform and per-idiom values are
+        /// returned already resolved for this device.
         /// </summary>
         private object FindResource(string key)
         {
@@ -73,7 +76,37 @@
             return ForPlatform(Application.Current.Resources[key]);
         }
 
-        // A per-platform value is taken for this platform, as XAML does.
-        private static object ForPlatform(object value) => value is OnPlatform<string> text ? (string)text : value is OnPlatform<double> size ? (double)size : value;
+        // A size may be written as a whole number or as text in a dictionary. An entry that
+        // resolves to no size for this device (zero or less) would hide the icons, so the
+        // platform's large label size stands in for it.
+        private double FindSize(string key)
+        {
+            var value = FindResource(key);
+            var size = value is double number ? number : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return size > 0 ? size : Device.GetNamedSize(NamedSize.Large, typeof(Label));
+        }
+
+        // A color may be written as text ("#RRGGBB" or a named color) rather than as a Color.
+        private Color FindColor(string key)
+        {
+            var value = FindResource(key);
+            return value is string text ? (Color)new ColorTypeConverter().ConvertFromInvariantString(text) : (Color)value;
+        }
+
+        // A per-platform or per-idiom value is taken for this device, as XAML does. Other values
+        // are returned as they stand.
+        private static object ForPlatform(object value)
+        {
+            switch (value)
+            {
+                case OnPlatform<string> text: return (string)text;
+                case OnPlatform<double> size: return (double)size;
+                case OnPlatform<Color> color: return (Color)color;
+                case OnIdiom<string> text: return (string)text;
+                case OnIdiom<double> size: return (double)size;
+                case OnIdiom<Color> color: return (Color)color;
+                default: return value;
+            }
+        }
     }
 }
